The unlock and upgrade buttons in the talent info panel judge affordability from what the player had when the panel was last filled. If the player gains the missing item or money while the panel stays open, the click is still refused as too poor. If they spend it elsewhere, the click is let through although the cost can no longer be met. Each click should be judged on what the player holds at that moment, and the cost counts and their colours on the panel should be brought up to date by the same click. Costs and tips stay as they are.

The panel keeps two booleans for affordability, CanOpenTalent for unlocking and EnoughRes for upgrading. Both are computed as a side effect of drawing the cost area, and the click handlers only read them afterwards. The comment on CanOpenTalent says as much: it reflects the item count at the time the panel was last filled. That is the defect. A player's inventory and money are not frozen while a panel is on screen, so the answer can be out of date by the time a button is pressed.

The unlock side shows it clearly. OpenCost fetches the ItemModel, compares NetItem.count with data.itemCount, picks a red or green suffix for the label and sets CanOpenTalent in the same branch. Nothing near the test in OnClickOpen looks at the item again, so the handler trusts whatever the drawing code concluded earlier. The upgrade side has the same shape: EnoughRes is cleared beside the line that turns the money label red, and OnClickUpgrade later just tests the flag.

Take an unlock that costs 5 of an item, filled while the player holds 3. The label ends in a red (3/5) and CanOpenTalent is false. The player then gains 4 more, for 7 in total. Under the present lines the click still finds false and shows word 337. Under the new lines the click first recounts, the label becomes a green (7/5), CanOpenTalent turns true and the refusal is skipped.

The opposite direction matters as well. Suppose an upgrade needs 1000 money and the player has 1200 when the cost is filled, so the figure is white and, if the item is also covered, EnoughRes is true. If 500 is then spent elsewhere, 700 remains. Today the click passes the EnoughRes test on the old answer. With the recount, 700 >= 1000 fails, the figure turns red, EnoughRes is cleared and tip 607 appears. The server probably rejects such a request anyway, but the panel should not be offering it.

Stale answers are easy to reach, because the panel itself points the player at sources. The cost area registers the money and the item with SetItemGetWayInfo, which by its name probably leads to somewhere the item can be obtained. A player who follows that hint and returns to the same panel is exactly the one who meets a refusal that no longer holds. I still have to check whether the panel really stays alive on that route, but the fix is right for any route that leaves it open.

The smallest remedy would be to call OpenCost and UpdateUpgradeCost again from the handlers. I prefer not to, because those methods also set icons and frame colours and register the get-way information, none of which depends on how much the player owns. Running all of that on every click just to obtain one boolean mixes two jobs, and it would register the get-way information again each time for no benefit.

The other extreme is a pair of pure checks that return a boolean and leave the labels alone. That would make the decision correct but let the panel contradict itself: a click could succeed while the label still shows a red (3/5), or be refused beside a white money figure. The comparison and the colour already belong together in the present code, so I keep them together and separate only the part that depends on the player's holdings from the part that depends on configuration.

So the unlock comparison moves into UpdateOpenItem, which takes the config talent, looks up the item, writes the label and sets CanOpenTalent. OpenCost calls it at the point where the block used to stand, and OnClickOpen calls it just before testing the flag. The label text is rebuilt from itemData.name each time, so repeated clicks replace the count and do not append a second one. A player with no inventory entry still gets a red (0/5) for a cost of 5, and is still blocked.

The upgrade comparison becomes UpdateUpgradeRes, which takes a cost row. It resets EnoughRes, repaints the money figure, and then goes on to the item count. The reset has to live inside this method as well as at the start of UpdateUpgradeCost. Without it, one shortfall would leave the flag false for every later click, and the player who has since earned the money would be refused exactly as today. The handler passes costcfg, the row the panel found when it last filled the cost.

Two configuration gaps need care because the click now reaches this code directly. The row can be null when nothing matches the depth and level, so UpdateUpgradeRes leaves EnoughRes true and returns in that case. Whether a missing row ought to block an upgrade is a separate question about configuration, and I do not want to settle it under a fix for stale counts. The field comment says the flag starts true and only a shortfall clears it, and with no row there is no shortfall to find.

The other gap is a cost row whose item has no config. UpdateUpgradeCost returns at that point with only the money having been judged. UpdateUpgradeRes therefore makes the same lookup and stops after the money comparison when it finds nothing. If it carried on, a row that charges only money, should one exist, would begin to be refused for an item the player can never hold. With the lookup in place, the money result alone decides, on filling and on clicking alike.

The entry points keep their signatures. TalentPanel creates the panel and calls OpenTalent, and SocketMgr hands the returned talent to UpdateSocketUpgrade; neither needs to know about the recount. What the player notices is limited to the click: the count and colour may change at that moment, and the outcome follows from them. The tips, the money comparison and the markup in the unlock label are carried over as they stand, so a panel whose numbers have not moved since it was filled gives the same answer as before.

I considered keeping the labels live while the panel is open, either by polling every frame or by listening for inventory changes. Polling repeats label lookups and string building for a value that rarely moves, and listening depends on events that PlayerModel may or may not offer. The click is the moment when a wrong answer does harm, so that is where the recount belongs. The cost is that a label can remain old until the button is pressed, which I accept for now.

A test should fill the unlock view with too few items, raise the count without refilling, click, and expect a green count and no refusal; then do the reverse and expect word 337 with a red count. For upgrades it should cover money falling below the cost and rising back, with a click in between, since that sequence proves EnoughRes is reset. It should also click twice in a row to show that the unlock label holds a single count, and include a cost row whose item has no config, where money alone must decide.

@@ -25,8 +25,8 @@
     GameObject UpGradeObj;
 
     /// <summary>
-    /// Written by OpenCost and read by OnClickOpen, so it reflects the item count at the time the
-    /// panel was last filled.
+    /// Written by UpdateOpenItem, which runs when the unlock view is filled and again on every
+    /// unlock click, so OnClickOpen reads the item count of that moment.
     /// </summary>
     bool CanOpenTalent = false;
 
@@ -54,8 +54,8 @@
     bool TalentLevMax = false;
 
     /// <summary>
-    /// Reset to true at the start of each UpdateUpgradeCost and cleared by any money or item
-    /// shortfall.
+    /// Reset to true at the start of each UpdateUpgradeCost and UpdateUpgradeRes, and cleared by
+    /// any money or item shortfall. OnClickUpgrade runs UpdateUpgradeRes before reading it.
     /// </summary>
     bool EnoughRes = false;
 
@@ -129,58 +129,67 @@
         GameObject chip = OpenObj.transform.FindChild("Item/chip").gameObject;
         UISprite frame = OpenObj.transform.FindChild("Item/frame").GetComponent<UISprite>();
         UILabel cnt = OpenObj.transform.FindChild("Item/Cnt").GetComponent<UILabel>();
-        UILabel nameLabel = OpenObj.transform.FindChild("Item/Label").GetComponent<UILabel>();
         cnt.gameObject.SetActive(false);
 
         Cfg.Item itemData = ConfigManager.I.getByEntry<Cfg.Item>(data.itemEntry);
 
         CommonFunc.I.SetItemGetWayInfo(OpenObj.transform.FindChild("Item").gameObject, ObjectType.Item, itemData);
 
-        string colorStr = string.Empty;
-        colorStr = itemData.name;
         CommonFunc.I.SetItemIcon(icon, chip, itemData);
         CommonFunc.I.SetCubeFrameColor(frame, itemData.rarity, ObjectType.Item);
+        UpdateOpenItem(data);
+
+
+        GameObject perObj = OpenObj.transform.FindChild("PerTalent").gameObject;
+
+        // A prevEntry above zero names a prerequisite talent. If that config is missing, the row
+        // is hidden and the method returns early.
+        if (data.prevEntry > 0) {
+
+            perObj.SetActive(true);
+            Cfg.Talent perTalent = ConfigManager.I.getByEntry<Cfg.Talent>(data.prevEntry);
+
+            if (perTalent == null) {
+                perObj.SetActive(false);
+                return;
+            }
+
+            UITexture perIcon = perObj.transform.FindChild("Frame/Icon").GetComponent<UITexture>();
+            UILabel perName = perObj.transform.FindChild("Label").GetComponent<UILabel>();
+            perIcon.mainTexture = Singleton<ResourceManager>.I.LoadSkillIcon(perTalent.icon);
+
+            perName.text = string.Format(ConfigManager.I.GetWord(10562), new object[] { perTalent.name });
+        } else {
+
+            perObj.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Compares the item count held right now with the unlock cost, writes the name and count label
+    /// and sets CanOpenTalent.
+    /// </summary>
+    void UpdateOpenItem(Cfg.Talent data) {
+        UILabel nameLabel = OpenObj.transform.FindChild("Item/Label").GetComponent<UILabel>();
+        Cfg.Item itemData = ConfigManager.I.getByEntry<Cfg.Item>(data.itemEntry);
         ItemModel itemModel = Singleton<PlayerModel>.I.GetItemByEntry(itemData.entry);
+
+        string colorStr = itemData.name;
         // A missing inventory entry is treated as owning zero, so the count is red and unlocking
         // is blocked.
         if (itemModel == null) {
             colorStr = colorStr + ClientDefine.FontRedColorStr + "(0/" + data.itemCount + ")[-]";
             CanOpenTalent = false;
         } else if (itemModel.NetItem.count >= data.itemCount) {
+            colorStr = colorStr + ClientDefine.FontGreenColorStr + "(" + itemModel.NetItem.count + "/" + data.itemCount + ")[-]";
             CanOpenTalent = true;
-            colorStr = colorStr+ ClientDefine.FontGreenColorStr + "(" + itemModel.NetItem.count + "/" + data.itemCount + ")[-]";
         } else {
             colorStr = colorStr + ClientDefine.FontRedColorStr + "(" + itemModel.NetItem.count + "/" + data.itemCount + ")[-]";
             CanOpenTalent = false;
         }
 
         nameLabel.text = colorStr;
-
-
-        GameObject perObj = OpenObj.transform.FindChild("PerTalent").gameObject;
-
-        // A prevEntry above zero names a prerequisite talent. If that config is missing, the row
-        // is hidden and the method returns early.
-        if (data.prevEntry > 0) {
-
-            perObj.SetActive(true);
-            Cfg.Talent perTalent = ConfigManager.I.getByEntry<Cfg.Talent>(data.prevEntry);
-
-            if (perTalent == null) {
-                perObj.SetActive(false);
-                return;
-            }
-
-            UITexture perIcon = perObj.transform.FindChild("Frame/Icon").GetComponent<UITexture>();
-            UILabel perName = perObj.transform.FindChild("Label").GetComponent<UILabel>();
-            perIcon.mainTexture = Singleton<ResourceManager>.I.LoadSkillIcon(perTalent.icon);
-
-            perName.text = string.Format(ConfigManager.I.GetWord(10562), new object[] { perTalent.name });
-        } else {
-
-            perObj.SetActive(false);
-        }
-
     }
 
     /// <summary>
@@ -236,34 +245,53 @@
         Money.SetActive(true);
         item.SetActive(true);
 
-        UILabel moneyCnt = Money.transform.FindChild("Label").GetComponent<UILabel>();
+        UpdateUpgradeRes(talentCost);
+
+        CommonFunc.I.SetItemGetWayInfo(Money, ObjectType.Money, talentCost.needMoney);
+
+        Cfg.Item itemData =  ConfigManager.I.getByEntry<Cfg.Item>(talentCost.itemEntry);
+
+        // If the cost item config is missing, the method returns and EnoughRes reflects only the
+        // money check.
+        if (itemData == null) {
+            return;
+        }
+
+        UISprite icon = item.transform.FindChild("Item/Icon").GetComponent<UISprite>();
+        UISprite frame = item.transform.FindChild("Item/frame").GetComponent<UISprite>();
+
+        CommonFunc.I.SetCubeFrameColor(frame, itemData.rarity, ObjectType.Item);
+
+        CommonFunc.I.SetItemIcon(icon, null, itemData);
+        CommonFunc.I.SetItemGetWayInfo(item, ObjectType.Item, itemData);
+    }
+
+    /// <summary>
+    /// Compares the money and item held right now with the given cost row, repaints both counts and
+    /// sets EnoughRes. Runs when the cost is filled and again on every upgrade click.
+    /// </summary>
+    void UpdateUpgradeRes(Cfg.TalentCost talentCost) {
+        EnoughRes = true;
+        // With no cost row there is nothing to compare, so no shortfall is recorded.
+        if (talentCost == null) {
+            return;
+        }
+
+        UILabel moneyCnt = UpGradeObj.transform.FindChild("Cost/CostMoney/Label").GetComponent<UILabel>();
         moneyCnt.text = talentCost.needMoney.ToString();
         if (Singleton<PlayerModel>.I.Money >= talentCost.needMoney) {
             moneyCnt.color = Color.white;
-        } else
-        {
+        } else {
             EnoughRes = false;
             moneyCnt.color = ClientDefine.FontRedColor;
         }
 
-        CommonFunc.I.SetItemGetWayInfo(Money, ObjectType.Money, talentCost.needMoney);
-
-        Cfg.Item itemData =  ConfigManager.I.getByEntry<Cfg.Item>(talentCost.itemEntry);
-
-        // If the cost item config is missing, the method returns and EnoughRes reflects only the
-        // money check.
-        if (itemData == null) {
-            return;
-        }
-
-        UISprite icon = item.transform.FindChild("Item/Icon").GetComponent<UISprite>();
-        UISprite frame = item.transform.FindChild("Item/frame").GetComponent<UISprite>();
-        UILabel cnt = item.transform.FindChild("Item/Label").GetComponent<UILabel>();
-
-        CommonFunc.I.SetCubeFrameColor(frame, itemData.rarity, ObjectType.Item);
-
-        CommonFunc.I.SetItemIcon(icon, null, itemData);
-        CommonFunc.I.SetItemGetWayInfo(item, ObjectType.Item, itemData);
+        // If the cost item config is missing, only the money check counts.
+        if (ConfigManager.I.getByEntry<Cfg.Item>(talentCost.itemEntry) == null) {
+            return;
+        }
+
+        UILabel cnt = UpGradeObj.transform.FindChild("Cost/Item/Item/Label").GetComponent<UILabel>();
         // A missing inventory entry counts as zero and blocks the upgrade.
         ItemModel itemModel = Singleton<PlayerModel>.I.GetItemByEntry(talentCost.itemEntry);
         if (itemModel == null)
@@ -323,6 +351,8 @@
 
  
 
+        // The item count may have changed since the panel was filled.
+        UpdateOpenItem(data);
         if (!CanOpenTalent) {
             TipsDlg.I.SetText(ConfigManager.I.GetWord(337));
             return;
@@ -342,6 +372,8 @@
         }
   
 
+        // Money and items may have changed since the cost was filled.
+        UpdateUpgradeRes(costcfg);
         if (!EnoughRes) {
             TipsDlg.I.SetText(607);
             return;
